Through platforms only work when they are flat. A platform on the whatIsThrough layer is ignored by the sideways casts and by the slope-descending logic, so a sloped one-way platform cannot be walked on. Walking up it makes the body's front corner sink in until it drops through. Walking down it makes the body step off into the air and hop down the slope. Sloped one-way platforms should climb and descend like solid slopes up to maxSlopeAngle. They must stay passable from below, never act as walls, and still let the player drop through by holding down.

Today whatIsThrough only enters the controller in VerticalCollisions, where the vertical rays cast against collisionMask | whatIsThrough. Every other query uses collisionMask alone. That covers the sideways rays in HorizontalCollisions, the look-ahead ray at the end of VerticalCollisions, the two short foot rays that detect too-steep slopes, and the long stick-to-slope ray in DescendSlope. So a through platform can be landed on from above, and that is its whole behaviour. Climbing, descending, slope transitions and sliding never see it.

Walking up a 30° through slope shows the cost. Take a move of (0.1, -0.01) with skinWidth .015. The horizontal rays pass through the slope, so x stays 0.1 and nothing calls ClimbSlope. The surface rises 0.1 × tan 30° ≈ 0.058 over that step. A vertical ray whose origin, shifted by moveAmount.x, sits above the slope starts 0.015 over the bottom edge, which is below the surface. It reports distance 0 and the through branch skips it. The front of the body sinks into the slope. Once all the downward rays start inside, the platform is skipped entirely and the body falls through.

Walking down is the mirror case. The stick ray in DescendSlope never finds the slope, so the body moves 0.1 sideways while the surface drops about 0.058 under it. The body leaves the slope and has to fall back under gravity on later frames. On a solid slope the same move from a standing start makes the stick ray hit at distance ≈ skinWidth. That passes the test 0 ≤ tan 30° × 0.1, and the result is x = 0.0866, y = -0.01 - 0.05 = -0.06. The body stays on the surface. I want exactly that result when the slope is on whatIsThrough.

The obvious shortcut is to OR whatIsThrough into every cast. That turns a through platform's end faces and underside into walls. It also lets a through hit shadow a solid one, because Physics2D.Raycast returns only the first collider along the ray. Picture a thin through ledge whose end face sits in front of a low solid step. If the lowest horizontal ray takes the union mask and then discards the end face, it also loses the step behind it. So for the sideways and downward-slope queries I cast twice. I cast once against collisionMask, and once against whatIsThrough only when the body is not dropping through. I take the through hit only if it is nearer, starts outside the collider (distance above 0), and is a surface the body could climb (angle to up at most maxSlopeAngle). A private helper, CastWalkable, does this, so the rule lives in one place.

In HorizontalCollisions only ray 0 uses the helper. The code already lets only the lowest ray start a climb, and a through platform should never stop the upper rays. The wall branch also needs a guard. When ClimbSlope leaves a jump alone because it rises faster than the slope, climbingSlope stays false. The current condition would then clamp moveAmount.x to the hit and set left or right. That is the existing treatment of a solid slope, but for a one-way platform it would block a body jumping through it. I add a check that the hit is not a through platform, so such a hit is passed. A through hit can only reach this point at angle ≤ maxSlopeAngle, so the check never hides a real wall.

The climbing look-ahead in VerticalCollisions switches to the same helper. A move from a solid slope onto a through slope of a different angle, or the reverse, then shortens x the same way solid-to-solid transitions do. A through end face cannot set slopeAngle to 90 there, because the helper filters it out.

In DescendSlope the stick ray uses the helper as well. Its length is Mathf.Infinity, so the shadowing problem matters most here. A body still partly inside a through platform would otherwise get a distance-0 hit with an upward normal. That gives angle 0, so the body would ignore a solid slope right below it. The two short max-slope rays take a plain union mask, exposed as the WalkableMask property. Those rays are only |y| + skinWidth long, so shadowing hardly applies. A steep through slope that the vertical rays would land the body on should also make it slide, just like a solid one. A distance-0 hit from inside a through platform reports an upward normal. SlideDownMaxSlope then sees angle 0 and does nothing, so an overlapping foot cannot start a false slide.

Dropping through has to keep working on slopes. Without extra care, DescendSlope would pull the body along the slope even while down is held. I return early from the stick logic when the surface found is a through platform and playerInput.y is -1. The move then reaches VerticalCollisions as a plain downward move. There the existing branch sets fallingThroughPlatform and starts the timer. playerInput is assigned in Move before DescendSlope runs, so the value is current. While the flag is set, WalkableMask and CastWalkable fall back to collisionMask alone. The body then cannot climb or stick to the platform it is falling through.

The inline layer test in VerticalCollisions becomes a call to a small IsThrough helper. The new code asks the same question in several places, and one definition keeps them from drifting apart. The behaviour of that branch is unchanged. It still skips upward hits, distance-0 hits, and all through hits while falling through. It still starts the drop when input is fully down. WalkableMask returns an int rather than a LayerMask. A conditional between LayerMask and int would be ambiguous, because the two types convert implicitly in both directions.

Edge cases I have checked in my head. First, walking toward a through slope from under its high end: the lowest ray meets the underside, whose normal points downward, at an angle above 90°, so it is ignored and the body walks underneath. Second, walking into the vertical end of a thick through platform: 90° is above maxSlopeAngle, so it is ignored. Third, jumping up through a sloped platform: the upward vertical rays already skip through hits, a foot ray that starts inside gets distance 0 and is ignored, and a climbable hit the jump outruns is now passed instead of walled. Fourth, climbing a through slope: moveAmount.y is positive, so the vertical rays point up and skip the platform. This means the climb height from ClimbSlope stands.

Nothing public changes. The fields, the two Move overloads, CalculateRaySpacing and CollisionInfo keep their shapes. Callers that raycast on their own against controller.collisionMask, like the wall checks in the enemies, get what they get today. Bodies whose whatIsThrough is empty behave exactly as before. The through casts hit nothing, CastWalkable returns the solid hit, and WalkableMask equals collisionMask. Flat through platforms behave as before too. A horizontal ray does not hit their flat top, and the stick test requires a non-zero slope angle.

A play-mode test should place a 30° one-way slope and a 70° one with maxSlopeAngle 60. On the 30° slope a body should walk up and down with collisions.below true every frame and its bottom never under the surface. It should pass the slope's end and underside without left or right being set. It should jump up through the slope from beneath. Holding down should drop it through, after which it lands on a lower platform once the timer runs out. The body should also stop against a low solid step placed just behind a through platform's end face. On the 70° slope it should report slidingDownMaxSlope. Moving the same slope to a solid layer should give identical climbing numbers, such as (0.0913, 0.0325) for a (0.1, -0.01) move whose lowest ray hits at distance 0.05. The class summary also needs to say that through platforms can be sloped.

@@ -5,7 +5,8 @@
 /// skinWidth) first along x, then along y, shortens the move at the first hit and sets the
 /// collision flags, then translates the transform. Slopes up to maxSlopeAngle are climbed and
 /// descended, steeper ones are slid down. Platforms on whatIsThrough are passed from below and
-/// dropped through while the input points fully down.
+/// dropped through while the input points fully down; they may be sloped as well, and their
+/// slopes are climbed and descended like solid ones, but their ends and undersides are no walls.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class Controller2D : MonoBehaviour
@@ -103,7 +104,10 @@
         {
             Vector2 rayOrigin = (directionX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight;
             rayOrigin += Vector2.up * (horizontalRaySpacing * i);
-            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, collisionMask);
+            // Only the lowest ray may find a through platform, and then only a slope it can climb.
+            RaycastHit2D hit = (i == 0)
+                ? CastWalkable(rayOrigin, Vector2.right * directionX, rayLength)
+                : Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, collisionMask);
 
             // A hit at distance 0 is something the body already overlaps: let it move out.
             if (!hit || hit.distance == 0)
@@ -134,7 +138,9 @@
                 moveAmount.x += distanceToSlopeStart * directionX;
             }
 
-            if (!collisions.climbingSlope || slopeAngle > maxSlopeAngle)
+            // A through platform never walls the body in: a slope of one that is not climbed (the
+            // body rises faster than it) is simply passed.
+            if ((!collisions.climbingSlope || slopeAngle > maxSlopeAngle) && !IsThrough(hit.collider))
             {
                 moveAmount.x = (hit.distance - skinWidth) * directionX;
                 rayLength = hit.distance;
@@ -168,7 +174,7 @@
             }
 
             // Through platforms only hold a body that comes down onto them from above.
-            if ((whatIsThrough & (1 << hit.collider.gameObject.layer)) != 0)
+            if (IsThrough(hit.collider))
             {
                 if (directionY == 1 || hit.distance == 0 || collisions.fallingThroughPlatform)
                 {
@@ -201,7 +207,7 @@
             float directionX = Mathf.Sign(moveAmount.x);
             rayLength = Mathf.Abs(moveAmount.x) + skinWidth;
             Vector2 rayOrigin = ((directionX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight) + Vector2.up * moveAmount.y;
-            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, collisionMask);
+            RaycastHit2D hit = CastWalkable(rayOrigin, Vector2.right * directionX, rayLength);
 
             if (hit)
             {
@@ -236,8 +242,8 @@
     void DescendSlope(ref Vector2 moveAmount)
     {
         // Only one foot on a too-steep slope: slide down it.
-        RaycastHit2D maxSlopeHitLeft = Physics2D.Raycast(raycastOrigins.bottomLeft, Vector2.down, Mathf.Abs(moveAmount.y) + skinWidth, collisionMask);
-        RaycastHit2D maxSlopeHitRight = Physics2D.Raycast(raycastOrigins.bottomRight, Vector2.down, Mathf.Abs(moveAmount.y) + skinWidth, collisionMask);
+        RaycastHit2D maxSlopeHitLeft = Physics2D.Raycast(raycastOrigins.bottomLeft, Vector2.down, Mathf.Abs(moveAmount.y) + skinWidth, WalkableMask);
+        RaycastHit2D maxSlopeHitRight = Physics2D.Raycast(raycastOrigins.bottomRight, Vector2.down, Mathf.Abs(moveAmount.y) + skinWidth, WalkableMask);
         if (maxSlopeHitLeft ^ maxSlopeHitRight)
         {
             SlideDownMaxSlope(maxSlopeHitLeft, ref moveAmount);
@@ -253,9 +259,16 @@
         // stepping off it into the air.
         float directionX = Mathf.Sign(moveAmount.x);
         Vector2 rayOrigin = (directionX == -1) ? raycastOrigins.bottomRight : raycastOrigins.bottomLeft;
-        RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.down, Mathf.Infinity, collisionMask);
+        RaycastHit2D hit = CastWalkable(rayOrigin, Vector2.down, Mathf.Infinity);
 
         if (!hit)
+        {
+            return;
+        }
+
+        // Holding down on a through slope drops the body through it instead of holding it on;
+        // the vertical rays start the fall.
+        if (IsThrough(hit.collider) && playerInput.y == -1)
         {
             return;
         }
@@ -292,6 +305,37 @@
             collisions.slopeAngle = slopeAngle;
             collisions.slopeNormal = hit.normal;
         }
+    }
+
+    // Layers the body can stand on: through platforms count unless it is dropping through them.
+    int WalkableMask
+    {
+        get { return collisions.fallingThroughPlatform ? (int)collisionMask : collisionMask | whatIsThrough; }
+    }
+
+    bool IsThrough(Collider2D hitCollider)
+    {
+        return (whatIsThrough & (1 << hitCollider.gameObject.layer)) != 0;
+    }
+
+    // Casts against solid ground and, unless dropping through, against through platforms. A through
+    // hit only counts if it is nearer than the solid one, starts outside the platform and is a
+    // slope the body could climb, so ends and undersides never hide a solid hit behind them.
+    RaycastHit2D CastWalkable(Vector2 origin, Vector2 direction, float length)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(origin, direction, length, collisionMask);
+        if (collisions.fallingThroughPlatform)
+        {
+            return hit;
+        }
+
+        RaycastHit2D throughHit = Physics2D.Raycast(origin, direction, length, whatIsThrough);
+        if (throughHit && throughHit.distance > 0 && (!hit || throughHit.distance < hit.distance) &&
+            Vector2.Angle(throughHit.normal, Vector2.up) <= maxSlopeAngle)
+        {
+            return throughHit;
+        }
+        return hit;
     }
 
     void UpdateRaycastOrigins()
